The charge import can pick up the wrong file. A technician with personal number 4711 and employee number 02 should only ever get 4711_02_n.ch2, but 14711_02_n.ch2 in the same folder is accepted as well, so another technician's charges can be imported. A leftover such as 4711_02_n.ch2.bak can also be chosen ahead of the real file, which is then silently skipped while the import reports success. Only the file with exactly the expected name should be imported, whatever else lies in the folder. If it is absent, the import should log the missing-file message and still return true.

Import puts the expected file name together from the trimmed personal number, an underscore, the trimmed employee number and the suffix _n.ch2. It then lists the folder and keeps every path that contains this text anywhere, takes files[0], and goes on only if that one path also ends with the text. So there are two loose tests where one strict test is needed, and the second is applied to a single candidate after the choice has already been made.

The first consequence is the worse one. Neither Contains nor EndsWith says anything about where the file name begins. With personal number 4711 and employee number 02, the expected name is 4711_02_n.ch2. If the folder holds only 14711_02_n.ch2, that path contains the expected text and ends with it, so both tests pass and the block that reads and saves charges runs on the other technician's file. Under the new lines the name 14711_02_n.ch2 is compared as a whole with 4711_02_n.ch2, is not equal, and the result is no file: the missing-file message is logged and Import returns true.

The second consequence comes from choosing before filtering. Suppose the folder holds 4711_02_n.ch2.bak and 4711_02_n.ch2. Both contain the expected text, and Directory.GetFiles promises no particular order. If the .bak file comes first, it fails the EndsWith test, the block is skipped, and the correct file next to it is never looked at. Nothing in that path logs the skip either, because the array was not empty. With an exact comparison over all entries, the .bak file is passed over and the real file is found wherever it stands in the listing.

I want the rule to live in one place, so a small private method gets the folder and the expected name and returns the matching path or null. It compares Path.GetFileName of each entry, not the full path, because a folder name that happens to include the expected text should have no say. The comparison is ordinal, which keeps the case sensitivity that string.Contains has today; a file with different casing is not matched now and will not be matched afterwards.

Asking File.Exists for the combined path would be shorter, but it changes two things I would rather leave alone. A missing import folder makes Directory.GetFiles throw today, while File.Exists would quietly answer false and turn that into an ordinary missing file. On storage that ignores case, File.Exists would also accept names that the present comparison refuses. Merely swapping Contains for EndsWith in the filter would cure the .bak case but leave 14711 matching 4711, so that is not enough.

Once the search returns either the right path or null, the long condition in front of the reading block has nothing left to check beyond null. The early return for an empty array and that condition then ask the same question, so I fold them together: the block runs when a path was found, and an else branch logs the existing message and returns true. The comments about first matches and the later EndsWith check stop being true and have to go, and the description at the top of the file needs its sentence about the first matching file corrected.

Seen from outside, ImportCSVHelper tests the boolean that Import returns, and the signature stays as it is. The noticeable differences are limited to folders with lookalike names: a foreign file is no longer taken, a correct file is no longer lost behind a longer name, and a folder with only a .bak file now logs the missing-file message where it logged nothing before. One thing still has to be checked: that whatever delivers these files never puts a prefix in front of the name on purpose, since such a file is accepted today. The way the name is built makes that improbable.

Tests should pin down the folder contents that matter: only 14711_02_n.ch2, where the repository must receive nothing and the result is true; the .bak file together with the real one, where the real one is read whichever is listed first; and the plain case with just 4711_02_n.ch2, which must go on being imported.

@@ -1,7 +1,7 @@
 /*
  * Imports one employee's charge file from a folder and stores the valid charges through the
  * injected charge repository. Import builds the expected file name from the technician and the
- * employee number in the settings, then picks the first matching file. ReadAndValidateChargesFile
+ * employee number in the settings, then takes only the file so named. ReadAndValidateChargesFile
  * turns each semicolon-separated line into a Charge. It checks the bull number, farm number and
  * container number with the three Validate methods, which write the accepted values into the
  * shared Charge and report an ErrorType through ref parameters. Rejected lines go into the
@@ -60,23 +60,12 @@
             // both parts are trimmed first.
             var transmitChargesFileEmployeeData = currentTechnician.PersonalNumber.Trim()+ "_" + _settingsHelper.GetCurrentNumberOfEmployee().Trim() +"_n.ch2";
 
-            // Matching uses Contains on the full path, so a name with extra text after the pattern
-            // also matches here and is only filtered out by the EndsWith check below.
-            var files = Directory.GetFiles(importFilesPath).Where((string name) => name.Contains(transmitChargesFileEmployeeData)).ToArray();
-            if (files == null || files.Length == 0)
-            {
-                Log.InfoFormat(Application.Context.GetString(Resource.String.MessageChargesFileMissing));
-
-                return true;
-            }
-
+            // One personal number can be the ending of another, as with 4711 and 14711, so only
+            // the whole file name decides which file belongs to this technician.
+            var newChargesFile = FindChargesFile(importFilesPath, transmitChargesFileEmployeeData);
             var listOfParsedCharges = new List<Charge>();
-            // Only the first matching file is imported; any further matches are ignored.
-            var newChargesFile = files[0];
-
-            // If the chosen file does not end with the pattern, nothing is read and the method
-            // returns true.
-            if (newChargesFile != null && newChargesFile.Length > 0 && newChargesFile.Contains(transmitChargesFileEmployeeData) && newChargesFile.EndsWith(transmitChargesFileEmployeeData))
+
+            if (newChargesFile != null)
             {
                 // Lines that fail are added to listOfErrors. listOfParsedCharges receives only
                 // lines that passed every check.
@@ -111,6 +100,12 @@
                     return false;
                 }
             }
+            else
+            {
+                Log.InfoFormat(Application.Context.GetString(Resource.String.MessageChargesFileMissing));
+
+                return true;
+            }
 
             return result;
         }
@@ -306,6 +301,17 @@
         }
 
         /// <summary>
+        /// Returns the full path of the file whose name is exactly chargesFileName, or null when
+        /// the folder has none. Longer names such as "14711_02_n.ch2" or "4711_02_n.ch2.bak" are
+        /// never taken for "4711_02_n.ch2", and the folder part of the path is not compared.
+        /// </summary>
+        private string FindChargesFile(string importFilesPath, string chargesFileName)
+        {
+            return Directory.GetFiles(importFilesPath)
+                .FirstOrDefault(path => string.Equals(Path.GetFileName(path), chargesFileName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Runs contAct with the repository, or runs errAct with a message and skips contAct when
         /// the repository is null.
         /// </summary>
